A play request for this song can fail to load a section and then fail forever. When the section counter points outside the section plan, the plan lookup throws on every frame. This happens if the counter runs past the 32 playable entries, goes negative, or if a section request arrives before any plan exists. The request is never closed and no notes are loaded. A bad section index should instead give an empty, silent section, and the request should be closed like any other. Valid indexes must load exactly as they do now.

Update calls bilgiAl while Saz.grvS is 1, 2 or 3. Unless grvS is 3, bilgiAl reads Saz.gecerliBol from Saz.bolumPlani[Saz.sycBlm]. It then calls notalariYukle and finally adds 10 to grvS, and that addition is what closes the request. The plan array holds 33 entries with indexes 0 to 32. Entry 0 is a placeholder with section 0, and entries 1 to 32 are the intro plus four stanzas.

The lookup has no protection. If sycBlm is 33 or more, or negative, indexing the array throws an IndexOutOfRangeException. A NullReferenceException happens instead if a grvS of 2 arrives while Saz.bolumPlani is still null, because only a grvS of 1 builds the plan. In each case the exception leaves bilgiAl before grvS += 10 runs. grvS therefore stays at 2, Update sees it again on the next frame, and the same exception repeats every frame. Saz.nota and Saz.sure also keep the previous section's notes. The player most likely moves sycBlm forward after each section and asks for the next one with grvS 2. If it asks once more past entry 32 before it checks for the end, the song gets stuck like this. That is probably the realistic trigger, though I have not confirmed how the counter is advanced.

The file already has a safe way to express "no section": section 0. turNota has branches only for 1 to 6. notalariYukle sets every slot from 1 to 31 to 33 before it calls turNota, so a section with no branch leaves all 31 slots at 33. The plan's own entry 0 already works this way. So when the index cannot be used, I set gecerliBol to 0 and let the rest of bilgiAl run unchanged. The notes are cleared, the durations are cleared, and grvS still rises by 10.

I considered clamping the index to the last plan entry. That would replay section 6 for any overrun, which means a stray request sounds like music that is not in the song. I also considered catching the exception around the lookup. That hides the case rather than defining it, and it costs more than a bounds check that does the same job. I also leave the grvS 3 path alone. It does not read the plan at all, and its comment says it deliberately reloads whatever gecerliBol holds.

The new condition requires that bolumPlani is not null, that sycBlm is at least 0, and that sycBlm is less than bolumPlani.Length. Only then does it read the entry. Otherwise gecerliBol becomes 0. Using Length instead of a literal 33 keeps the check correct if the plan is ever extended. The null test covers a grvS 2 request that comes before any grvS 1.

Two examples. With grvS 2 and sycBlm 5, the present lines read plan[5], which is 1. Slots 1 to 12 get section 1's notes, and grvS becomes 12. The new lines do exactly the same. With grvS 2 and sycBlm 33, the present lines throw, grvS stays 2, and the throw repeats next frame. Under the new lines gecerliBol becomes 0, slots 1 to 31 of nota and sure all hold 33, and grvS becomes 12.

Several comments need mending. The header says values 1 and 2 set gecerliBol from the plan entry at sycBlm, which is no longer the whole story, and it should say the closing increase is reached even for a bad index. The plan comment should say that entry 0 is the empty section. The notalariYukle and turNota comments should state that an undefined section such as 0 leaves every slot at 33. The fallback depends on that, so it should be written down.

A test should pin down four things. For sycBlm 1 to 32 the loaded notes must match today's output. For sycBlm 33, -1 and a null plan, all 31 slots must hold 33, gecerliBol must be 0 and grvS must end at 12. A grvS 3 request must still reuse the existing gecerliBol without looking at the plan.

@@ -1,9 +1,10 @@
 /*
  * Provides this song's section data through the static Saz fields. Update watches Saz.grvS and,
  * for 1 to 3, runs bilgiAl. A value of 1 adds the lyrics, Saz.blmAdt and the section plan, and
- * values 1 and 2 set Saz.gecerliBol from the plan entry at Saz.sycBlm. All three values then
- * refill Saz.nota and Saz.sure through notalariYukle and turNota. The final increase of grvS by 10
- * closes the request, so a component whose Update runs later finds nothing to do.
+ * values 1 and 2 set Saz.gecerliBol from the plan entry at Saz.sycBlm, or to section 0 when
+ * there is no plan or sycBlm lies outside it. All three values then refill Saz.nota and Saz.sure
+ * through notalariYukle and turNota. The final increase of grvS by 10 closes the request, so a
+ * component whose Update runs later finds nothing to do; it is reached even for a bad index.
  */
 using UnityEngine;
 
@@ -29,11 +30,19 @@
 		{
 			turBilgisi();
 			// 33 entries, indexes 0 to 32: 4,5,4,6 once, then 1,2,3,4,5,4,6 four times.
+			// Entry 0 is section 0, which has no notes.
 			Saz.bolumPlani = new int[]{0, 4, 5, 4, 6, 1, 2, 3, 4, 5, 4, 6, 1, 2, 3, 4, 5, 4, 6, 1, 2, 3, 4, 5, 4, 6, 1, 2, 3, 4, 5, 4, 6};
 		}
 		// grvS 3 skips the lookup and reloads whatever section gecerliBol already holds.
+		// An index outside the plan selects section 0, which turNota leaves empty, so the
+		// request is still closed below instead of throwing on every frame.
 		if(Saz.grvS != 3)
-		{Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];}
+		{
+			if(Saz.bolumPlani != null && Saz.sycBlm >= 0 && Saz.sycBlm < Saz.bolumPlani.Length)
+			{Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];}
+			else
+			{Saz.gecerliBol = 0;}
+		}
 		notalariYukle();
 		Saz.grvS += 10;
 	}
@@ -41,6 +50,7 @@
 	public virtual void notalariYukle()
 	{
 		// Section 5 has the most notes, 18, so slots 19 to 31 stay at 33 for every section.
+		// A section turNota does not define, such as 0, leaves all slots 1 to 31 at 33.
 		for(int a = 1; a < 32; a++)
 		{
 			Saz.nota[a] = 33;
@@ -70,7 +80,8 @@
 	public virtual void turNota (int b, int n)
 	{nn = n;
 		// Every section's durations total 20; sections 2 and 3 share their first 8 notes, and
-		// sections 5 and 6 their first 9.
+		// sections 5 and 6 their first 9. Any other section, 0 included, matches no branch and
+		// stores nothing.
 		if(b == 1)
 		{if (n == 1)nBil(14, 2); else if (n == 2)nBil(30, 1); else if (n == 3)nBil(17, 2); else if (n == 4)nBil(18, 2); else if (n == 5)nBil(17, 2); else if (n == 6)nBil(30, 1); else if (n == 7)nBil(14, 2); else if (n == 8)nBil(30, 1); else if (n == 9)nBil(14, 2); else if (n == 10)nBil(14, 2); else if (n == 11)nBil(11, 2); else if (n == 12)nBil(30, 1);}
 
